Escort and rescue side quests are handled by two nearly identical copies of the same code. Each copy waits for the player's ship, befriends the protected party, spawns the ships around the player, names them and sets them to follow, and `Idle` has two matching loops that detect a lost protected ship. Any change to spawn distance, naming or the defeat rule must be made twice, and the copies can quietly drift apart. Both quest types should run through one shared path. Behaviour must not change: same spawning, same defeat condition, and the intro message only for escorts.

Today `Start` has two long branches, one for `eQuestMissionType.escortShip` and one for `eQuestMissionType.rescueShip`. Each starts by polling `ShipControl.GetShip()` every frame until the player's ship exists. It then reads an id array, a names array and a party from `SideQuestsManager` and calls `Party.SetFriend(eParty.player, party)`. After that it loops over the ids, building a `Manifest`, spawning the ship at `GetFreeRandomPointAround(myShip.transform.position, 200, 40)`, applying a translated name only while the names array has an entry, storing the ship, setting its party and sending `SetBehaviour` with `eAI.follow`. The only real difference between the branches is which getters they call, which fields they fill, and that the escort branch ends with an intro message chosen by `Party.IsPirate`.

`Idle` repeats the same pattern. One loop walks `escortedShips` and one walks `rescueShips`. Each declares defeat when a ship is not alive or its `party` no longer equals the stored party, but only when `IngameUI.IsVisible()` is true. In that case it calls `ActiveQuestJob_OnDefeat`, enables the map and leaves the coroutine. The two loops differ only in the array and the party they compare against.

This is the weakness I want to remove. Nothing is broken today, but the duplication is the likeliest place for the next bug. A change to the spawn radius, the clearance, the naming rule or the follow behaviour belongs to "protected ships" as a concept, yet it has to be made in two places that look alike at a glance and are easy to half-update. The same goes for the defeat rule: if someone later decides a ship at a white flag also counts as lost, they have to remember both loops.

My plan is to pull the shared work into two private helpers and make both quest types use them. The first spawns the protected ships. It takes the player's ship, the ids, the names and the party, befriends that party, runs the spawn loop unchanged and returns the new array. The second takes an array and a party and reports whether any ship in it is lost. A null array counts as "not lost", so `Idle` can ask about escorts and rescues alike without knowing which quest is running.

In `Start` I merge the two branches under one condition that accepts either quest type. The ship-waiting loop then appears only once, because it is identical in both. Inside, a small branch on `questType` fetches the right ids, names and party and stores the result in `escortedShips` or `rescueShips`. The escort side keeps its intro message, with the same `Party.IsPirate` test on `ActiveQuestJob_GetMissionEnemyParty()` and the same `tMeetPirates` and `tMeetPatrol` keys. The rescue side stays silent as before. The capture branch after it is untouched.

I considered a simpler alternative: keep the two branches and only extract the inner spawn loop. That would leave the duplicated wait loop and the duplicated getter sequence in place, and it would do nothing for `Idle`. I also considered merging `escortedShips` and `rescueShips` into a single protected-ship field, since the code suggests they are one idea. That would change more than the task asks for. The wave-clear check passes `rescueShips` to `ShipsManager.CountEnemyShips` as an exclusion and does not pass `escortedShips`, so the two arrays are not interchangeable there. I keep both fields and both parties exactly as they are.

Call order matters slightly, because `SideQuestsManager` and `Party` are static and probably stateful. In the present lines each branch reads the ids, then the names, then the party, then calls `Party.SetFriend`, then spawns. I preserve that order. The caller still reads ids, names and party into locals in the same sequence, and the helper calls `SetFriend` as its first statement, before any ship is spawned. The getters almost certainly have no side effects, but keeping the order removes the need to prove it.

The spawn helper keeps the name rule word for word. A name is applied only when `i < names.Length`, so a shorter names array leaves the remaining ships with whatever name `Init` gave them. As an example, take an escort job with three ids and two names. Today ships 0 and 1 get `Trl.Get` of their names and ship 2 keeps its manifest name, and all three are placed 200 units from the player with 40 units of sweep clearance and set to follow. With the helper, exactly the same happens, because it is the same loop running on the array that is passed in. The existing comment about this rule moves onto the helper, where it stays true.

In `Idle` I replace both loops with one condition: the escorted ships are lost, or the rescue ships are lost, and the UI is visible. If it holds, I call `ActiveQuestJob_OnDefeat`, then `Mission_UI.EnableMap`, then `yield break`, the same three steps as today. One small difference is harmless. The old code evaluated `IngameUI.IsVisible()` once for each lost ship, and the new code evaluates it once per tick. The outcome is identical, because the first visible loss ended the coroutine anyway, and an invisible UI meant every iteration fell through.

A second example covers the hidden-UI case. Suppose an escort quest where ship 1 has changed party while the UI is hidden. Today the escort loop finds the mismatch, sees the UI is invisible, falls through, finds nothing in the null rescue array, and goes on to the capture and wave checks, which also require a visible UI and so do nothing. A second later it checks again. With the new lines, the loss helper returns true for the escort array, the visibility test fails, and control falls through to the same later checks, with the same retry one second on. Once the UI is visible, both versions report defeat on the next tick.

The edge cases are few. An empty id array gives an empty ship array, and the loss check over it returns false, as the old empty loop did. A quest that is neither escort nor rescue leaves both fields null, and the loss check short-circuits to false twice, just as both old `!= null` guards skipped their loops. I add no null check on individual ships inside the arrays. The old code had none, and adding one would quietly change what a failed spawn means for defeat.

I also give the two array fields short doc comments. They explain that each array stays null unless its quest type spawned ships, and that the party beside it is the one the defeat check compares against. That is the contract the loss helper relies on. The longer comment in `Idle` about defeat firing only while the UI is visible moves to the merged check, so it still describes the code it sits on.

A test, or a careful play-through, should pin down the following. Escort and rescue jobs with mismatched id and name lengths spawn and name ships as before. The escort intro message still depends on the enemy party being a pirate, and a rescue quest still shows none. Losing a protected ship, or seeing one change party, triggers defeat only on a tick where the UI is visible. Capture and sink quests, which never set either array, are unaffected. It is also worth checking that `Party.SetFriend` is still called before the first spawn, because a ship spawned into a non-friendly party might be targeted on its first frame.

Nothing outside this class needs to change. The public coroutines `Start` and `Idle` and the public `GetFreeRandomPointAround` keep their signatures. Player registers the script with `AddMissionScript<Mission_SideQuest>()`, which relies only on the type. The new helpers are private, so no other class can come to depend on them.

@@ -20,6 +20,10 @@
     /// </summary>
     private int enemiesCount;
     private eQuestMissionType questType;
+    /// <summary>
+    /// Ships spawned for an escort quest; null for every other quest type. Losing one, or one
+    /// leaving escortedParty, is a defeat.
+    /// </summary>
     private Ship[] escortedShips;
     private eParty escortedParty;
     /// <summary>
@@ -27,6 +31,10 @@
     /// positive value.
     /// </summary>
     private int captureMinCount = -1;
+    /// <summary>
+    /// Ships spawned for a rescue quest; null for every other quest type. Losing one, or one
+    /// leaving rescueParty, is a defeat.
+    /// </summary>
     private Ship[] rescueShips;
     private eParty rescueParty;
     private int wave;
@@ -48,7 +56,8 @@
             ActiveQuestJob_GetMissionEnemyShipsWavesCount();
         oneShipRemainingForNextWave = SideQuestsManager.
             ActiveQuestJob_IsOneShipRemainingForNextWave();
-        if (questType == eQuestMissionType.escortShip)
+        if (questType == eQuestMissionType.escortShip ||
+            questType == eQuestMissionType.rescueShip)
         {
             Ship myShip = ShipControl.GetShip();
             while (!myShip)
@@ -57,77 +66,36 @@
                 myShip = ShipControl.GetShip();
             }
 
-            int[] escortIds = SideQuestsManager.
-                ActiveQuestJob_GetEscortedShips();
-            string[] escortNames = SideQuestsManager.
-                ActiveQuestJob_GetEscortedShipsNames();
-            escortedParty = SideQuestsManager.
-                ActiveQuestJob_GetEscortedParty();
-            Party.SetFriend(eParty.player, escortedParty);
-            // Each escort spawns 200 units from the player with 40 units of clearance and follows
-            // the player. A name is applied only while escortNames has an entry for that index, so
-            // if the names array is shorter, the remaining ships keep the name Init gave them.
-            escortedShips = new Ship[escortIds.Length];
-            for (int i = 0; i < escortIds.Length; i++)
-            {
-                Manifest man = new Manifest();
-                man.Init(eManifest.ship, escortIds[i]);
-                Vector3 pos = GetFreeRandomPointAround(myShip.transform.position,
-                    200, 40);
-                man.SpawnShip(pos, 0);
-                if (i < escortNames.Length)
-                {
-                    man.myName = Trl.Get(escortNames[i]);
-                }
-
-                escortedShips[i] = man.ship;
-                man.ship.SetParty(escortedParty);
-                man.ship.gameObject
-                    .SendMessage("SetBehaviour", eAI.follow);
-            }
-
-            // The intro message depends on whether the quest's enemy party is a pirate party.
-            if (Party.IsPirate(SideQuestsManager.
-                    ActiveQuestJob_GetMissionEnemyParty())
-            )
-                Mission_UI.MessageBox("tMeetPirates", false, null);
+            if (questType == eQuestMissionType.escortShip)
+            {
+                int[] escortIds = SideQuestsManager.
+                    ActiveQuestJob_GetEscortedShips();
+                string[] escortNames = SideQuestsManager.
+                    ActiveQuestJob_GetEscortedShipsNames();
+                escortedParty = SideQuestsManager.
+                    ActiveQuestJob_GetEscortedParty();
+                escortedShips = SpawnProtectedShips(myShip, escortIds,
+                    escortNames, escortedParty);
+
+                // The intro message depends on whether the quest's enemy party is a pirate party.
+                if (Party.IsPirate(SideQuestsManager.
+                        ActiveQuestJob_GetMissionEnemyParty())
+                )
+                    Mission_UI.MessageBox("tMeetPirates", false, null);
+                else
+                    Mission_UI.MessageBox("tMeetPatrol", false, null);
+            }
             else
-                Mission_UI.MessageBox("tMeetPatrol", false, null);
-        }
-        else if (questType == eQuestMissionType.rescueShip)
-        {
-            Ship myShip = ShipControl.GetShip();
-            while (!myShip)
-            {
-                yield return null;
-                myShip = ShipControl.GetShip();
-            }
-
-            int[] rescueIds = SideQuestsManager.
-                ActiveQuestJob_GetRescueShips();
-            string[] rescueNames = SideQuestsManager.
-                ActiveQuestJob_GetRescueShipsNames();
-            rescueParty = SideQuestsManager.
-                ActiveQuestJob_GetRescueParty();
-            Party.SetFriend(eParty.player, rescueParty);
-            // Spawns the ships the same way as the escort branch, but shows no intro message.
-            rescueShips = new Ship[rescueIds.Length];
-            for (int i = 0; i < rescueIds.Length; i++)
-            {
-                Manifest man = new Manifest();
-                man.Init(eManifest.ship, rescueIds[i]);
-                Vector3 pos = GetFreeRandomPointAround(myShip.transform.position,
-                    200, 40);
-                man.SpawnShip(pos, 0);
-                if (i < rescueNames.Length)
-                {
-                    man.myName = Trl.Get(rescueNames[i]);
-                }
-
-                rescueShips[i] = man.ship;
-                man.ship.SetParty(rescueParty);
-                man.ship.gameObject
-                    .SendMessage("SetBehaviour", eAI.follow);
+            {
+                int[] rescueIds = SideQuestsManager.
+                    ActiveQuestJob_GetRescueShips();
+                string[] rescueNames = SideQuestsManager.
+                    ActiveQuestJob_GetRescueShipsNames();
+                rescueParty = SideQuestsManager.
+                    ActiveQuestJob_GetRescueParty();
+                // Rescue ships spawn the same way as escorts, but no intro message is shown.
+                rescueShips = SpawnProtectedShips(myShip, rescueIds,
+                    rescueNames, rescueParty);
             }
         }
         else if (questType == eQuestMissionType.captureShip)
@@ -144,36 +112,18 @@
         while (true)
         {
             yield return new WaitForSeconds(1f);
-            if (escortedShips != null)
-            {
-                // A protected ship that is dead or no longer in the protected party means defeat,
-                // but only while the UI is visible. Otherwise the loop goes on, and the check
-                // repeats a second later.
-                for (int i = 0; i < escortedShips.Length; i++)
-                    if (!escortedShips[i].IsAlive() ||
-                        escortedShips[i].party != escortedParty
-                    )
-                        if (IngameUI.IsVisible())
-                        {
-                            SideQuestsManager.ActiveQuestJob_OnDefeat();
-                            Mission_UI.EnableMap();
-                            yield break;
-                        }
-            }
-
-            if (rescueShips != null)
-            {
-                for (int i = 0; i < rescueShips.Length; i++)
-                    if (!rescueShips[i].IsAlive() ||
-                        rescueShips[i].party != rescueParty
-                    )
-                        if (IngameUI.IsVisible())
-                        {
-                            SideQuestsManager.ActiveQuestJob_OnDefeat();
-                            Mission_UI.EnableMap();
-                            yield break;
-                        }
-            }
+            // A protected ship that is dead or no longer in the protected party means defeat,
+            // but only while the UI is visible. Otherwise the loop goes on, and the check
+            // repeats a second later.
+            if (IsProtectedShipLost(escortedShips, escortedParty) ||
+                IsProtectedShipLost(rescueShips, rescueParty)
+            )
+                if (IngameUI.IsVisible())
+                {
+                    SideQuestsManager.ActiveQuestJob_OnDefeat();
+                    Mission_UI.EnableMap();
+                    yield break;
+                }
 
             // Capture quests can win here as soon as the captured or white-flag count reaches the
             // minimum, before any wave logic runs.
@@ -232,6 +182,54 @@
         }
     }
 
+    /// <summary>
+    /// Befriends party with the player, then spawns one ship per id that joins party and follows
+    /// the player. Each ship spawns 200 units from the player with 40 units of clearance. A name
+    /// is applied only while names has an entry for that index, so if the names array is shorter,
+    /// the remaining ships keep the name Init gave them.
+    /// </summary>
+    private Ship[] SpawnProtectedShips(
+        Ship myShip,
+        int[] ids,
+        string[] names,
+        eParty party)
+    {
+        Party.SetFriend(eParty.player, party);
+        Ship[] ships = new Ship[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            Manifest man = new Manifest();
+            man.Init(eManifest.ship, ids[i]);
+            Vector3 pos = GetFreeRandomPointAround(myShip.transform.position,
+                200, 40);
+            man.SpawnShip(pos, 0);
+            if (i < names.Length)
+            {
+                man.myName = Trl.Get(names[i]);
+            }
+
+            ships[i] = man.ship;
+            man.ship.SetParty(party);
+            man.ship.gameObject
+                .SendMessage("SetBehaviour", eAI.follow);
+        }
+
+        return ships;
+    }
+
+    /// <summary>
+    /// True if any ship in ships is dead or no longer belongs to party. A null array means the
+    /// quest protects no such ships, so nothing can be lost.
+    /// </summary>
+    private bool IsProtectedShipLost(Ship[] ships, eParty party)
+    {
+        if (ships == null) return false;
+        for (int i = 0; i < ships.Length; i++)
+            if (!ships[i].IsAlive() || ships[i].party != party)
+                return true;
+        return false;
+    }
+
     public virtual Vector3 GetFreeRandomPointAround(
         Vector3 pos,
         float searchRadius,
